When a list is sorted by a column with many repeated values, such as a type or status column, the rows that share a value end up in no defined order, and whatever the user sorted by before is lost. Let the owner of a list choose how many columns take part in a sort, so that columns sorted earlier settle ties, the most recent first and each in its last direction. Sorting with no order should forget those earlier columns. Lists that do not ask for this must keep sorting by one column exactly as today.

The sort manager keeps one sorter per column and remembers exactly one sorted column, in Column and SortOrder. Each call to Sort overwrites both and, unless the order is None, takes the sorter at _comparers[Column], gives it the column and direction, and installs it on the list view. Nothing about the column that was sorted before survives that assignment, so the installed sorter has only one column to judge by.

That matters whenever values repeat. Take three rows with a name in column 0 and a type in column 1: b/x, a/x and c/w. A user sorts by column 0 and then by column 1. Under the present lines the installed sorter looks at column 1 only. Row c comes first because w is before x, but for a and b it compares x with x and gets 0. Which of the two comes first is then left to the list view, and the fact that the user had just ordered by name plays no part.

With two columns allowed, the same two calls give a defined answer. The second Sort finds Column at 0 with an ascending order, records that pair, and builds a comparison with column 1 first and column 0 second. For a and b the first key gives 0, the second compares a with b and puts a first, so the rows read c, a, b. A further click on column 1 flips only the primary key to descending, and the rows read a, b, c: the names inside the x group stay ascending, because every key carries its own direction.

I want this to be opt-in. A list that is happy with one column should get the very same sorter object installed as now, with the same Column and Ascending values. So the manager gets a SortDepth property that starts at 1, and with that value the list of earlier columns is always trimmed to nothing and the plain per-column sorter is returned. A value below 1 has no meaning, since the clicked column always takes part, so the setter rejects it with an ArgumentOutOfRangeException.

The obvious alternative is to link the sorters themselves, giving each one a reference to the next and following it on a tie. I decide against that. ChangeColumnSorter accepts any instance for any column, so a caller may well register one sorter object for two columns. That works today because Column is set just before the sorter is installed. Linked to itself, such an object would recurse without end, and even without the recursion it could hold only one Column at a time.

So the keys live in a separate comparer, ListViewItemMultiColumnSorter, which holds triples of sorter, column and direction. Before each key is consulted it writes the column and direction into that sorter. Two property writes per comparison are cheap, and they make a shared instance behave correctly for every column it serves. The class derives from ListViewItemSorter and mirrors the first key in its own Column and Ascending, so code that reads the installed sorter back from the list view and casts it still finds the primary column there.

Direction is left entirely to the individual sorters. The manager already sets Ascending on a sorter and expects its comparison to honour it, so the combined comparer returns the first non-zero result untouched. Reversing again at the outer level would turn the tie-breaking columns around as well when only the primary column is flipped.

The bookkeeping has to happen before Column and SortOrder are overwritten, as that is the last moment the old values exist. The new primary column is first removed from the earlier ones, so it can never appear twice. Then the old primary goes to the front, provided it is a different column and really had an order. With a depth of 2, calling Sort(0), Sort(1) and Sort(2) leaves only column 1 as a tie-breaker; with a depth of 3 it leaves column 1 and then column 0.

An order of None clears the earlier columns. That call removes the sorter from the list view, and somebody who asks for an unsorted list hardly expects a later click to revive keys from before. It also gives owners a way to start afresh without another method. Because the current order is then None, the next Sort does not record that column either.

One failure path needs care. A column beyond the existing sorters throws from the list indexer, and the summary on Sort says so, but by then Column already holds the bad value. If I recorded it blindly at the next Sort, a perfectly valid call would fail while the keys are collected. Recording therefore requires the old column to have a sorter. The original exception stays as it is, since the shared helper still indexes _comparers with Column first.

Columns can also disappear from the list view between two sorts. A remembered index at or past the current column count no longer has a header the user can see, so I leave it out when the keys are collected. If a column is removed from the middle, the remaining indexes shift; I accept that, because the per-column sorters are addressed by index too and probably have the same limitation.

SortEnabled repeats the same three preparation lines as Sort when it reinstalls the sorter. If only Sort knew about the extra keys, switching sorting off and on would silently drop the tie-breakers. Both places should call one helper that prepares the primary sorter and wraps it only when earlier columns exist. Assigning null before the new sorter in Sort stays necessary, as in the single-column case the same instance is still assigned again with a new direction.

Two comments would otherwise be too narrow. The one in ChangeColumnSorter speaks of the current column only, yet a replaced sorter for a tie-breaking column is likewise not picked up until the next Sort or toggle. The summary on SortEnabled should mention that the tie-breaking columns come back too. The sort icon call keeps receiving the primary column alone, which still seems the right thing to show.

Tests should pin the default first: with a depth of 1, the installed sorter is the very object registered for the column. Then, at a depth of 2, the c, a, b and a, b, c orders above, and the same b/x, a/x, c/w rows with one sorter instance registered for both columns. Further cases are a toggle of SortEnabled that keeps the tie-breaker, a None sort that drops it, a valid Sort after one that threw for a column out of range, and a lowered depth that takes effect at the next Sort.

@@ -274,7 +274,10 @@
     public class ListViewSortManager : IDisposable
     {
         private readonly List<ListViewItemSorter> _comparers;
+        // The columns sorted before the current one with their last direction, most recent first.
+        private readonly List<KeyValuePair<int, SortOrder>> _previousColumns;
         private ListView _listView;
+        private int _sortDepth;
 
         /// <summary>
         /// Column -1 together with SortOrder.None means not sorted yet, so the first Sort on any
@@ -288,6 +291,8 @@
             GroupComparer = null;
             
             _comparers = new List<ListViewItemSorter>();
+            _previousColumns = new List<KeyValuePair<int, SortOrder>>();
+            _sortDepth = 1;
             _listView = listView;
             _listView.ColumnClick += ListView_ColumnClick;
         }
@@ -297,8 +302,28 @@
         public SortOrder SortOrder { get; private set; }
 
         /// <summary>
+        /// The number of columns that take part in a sort. The default of 1 compares the sorted
+        /// column only. With a higher value the columns sorted before it break ties, the most recent
+        /// first and each in its last direction. A new value applies at the next Sort or SortEnabled
+        /// toggle.
+        /// </summary>
+        public int SortDepth
+        {
+            get { return _sortDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _sortDepth = value;
+                TrimPreviousColumns();
+            }
+        }
+
+        /// <summary>
         /// Enabling removes the click handler and adds it again, so it is not attached twice. It
-        /// then reinstalls the sorter for the last sorted column. Disabling unhooks clicks and
+        /// then reinstalls the sorter for the last sorted column, together with the columns that
+        /// break ties if SortDepth allows any. Disabling unhooks clicks and
         /// removes the sorter, and the items stay in their current order.
         /// </summary>
         public bool SortEnabled
@@ -315,10 +340,7 @@
 
                     // Until Sort has been called, Column is -1 and no sorter is applied.
                     if (Column < 0) return;
-                    var comparer = _comparers[Column];
-                    comparer.Column = Column;
-                    comparer.Ascending = SortOrder == SortOrder.Ascending;
-                    _listView.ListViewItemSorter = comparer;
+                    _listView.ListViewItemSorter = CreateItemSorter();
                 }
                 else
                 {
@@ -363,7 +385,8 @@
 
         /// <summary>
         /// A negative column throws here. A column beyond the list view's columns throws from the
-        /// list indexer when the order is not None.
+        /// list indexer when the order is not None. An order of None also forgets the columns that
+        /// were sorted earlier, so they no longer break ties.
         /// </summary>
         public void Sort(int column, SortOrder order)
         {
@@ -379,6 +402,9 @@
                 }
             }
 
+            // This needs the old Column and SortOrder, so it runs before they are overwritten.
+            RememberPreviousColumn(column, order);
+
             Column = column;
             SortOrder = order;               
 
@@ -395,9 +421,7 @@
 
             if (SortOrder != SortOrder.None)
             {
-                var comparer = _comparers[Column];
-                comparer.Column = Column;
-                comparer.Ascending = SortOrder == SortOrder.Ascending;
+                var comparer = CreateItemSorter();
 
                 // The ListView sorts when a different sorter is assigned. Clearing it first makes
                 // reassigning the same instance with a new direction take effect.
@@ -421,8 +445,8 @@
         /// </summary>
         public void ChangeColumnSorter(int column, ListViewItemSorter columnSorter)
         {
-            // The installed sorter is not swapped here, so a new sorter for the current column
-            // applies at the next Sort or SortEnabled toggle.
+            // The installed sorter is not swapped here, so a new sorter for the current column or
+            // for a column that breaks ties applies at the next Sort or SortEnabled toggle.
             _comparers[column] = columnSorter;
         }
 
@@ -444,6 +468,67 @@
         {
             _comparers.Clear();
             _listView = null;
+        }
+
+        /// <summary>
+        /// Prepares the sorter of the current column. Without earlier columns that sorter itself is
+        /// returned; otherwise it becomes the first key of a multi-column sorter.
+        /// </summary>
+        private ListViewItemSorter CreateItemSorter()
+        {
+            var ascending = SortOrder == SortOrder.Ascending;
+            var comparer = _comparers[Column];
+            comparer.Column = Column;
+            comparer.Ascending = ascending;
+
+            if (_previousColumns.Count == 0)
+                return comparer;
+
+            var multiColumnSorter = new ListViewItemMultiColumnSorter();
+            multiColumnSorter.AddKey(comparer, Column, ascending);
+            foreach (var previous in _previousColumns)
+            {
+                // The column may have been removed from the list view since it was sorted.
+                if (previous.Key >= _listView.Columns.Count)
+                    continue;
+
+                multiColumnSorter.AddKey(_comparers[previous.Key], previous.Key,
+                    previous.Value == SortOrder.Ascending);
+            }
+            return multiColumnSorter;
+        }
+
+        /// <summary>
+        /// Puts the column that is sorted now in front of the earlier ones, before nextColumn takes
+        /// its place. The next column is taken out of the list, so no column is a key twice.
+        /// </summary>
+        private void RememberPreviousColumn(int nextColumn, SortOrder nextOrder)
+        {
+            if (nextOrder == SortOrder.None)
+            {
+                _previousColumns.Clear();
+                return;
+            }
+
+            _previousColumns.RemoveAll(p => p.Key == nextColumn);
+
+            // A Sort that failed for a column out of range leaves that column in Column. It has no
+            // sorter and must not become a key.
+            var hasSorter = Column >= 0 && Column < _comparers.Count;
+            if (hasSorter && Column != nextColumn && SortOrder != SortOrder.None)
+            {
+                _previousColumns.Insert(0, new KeyValuePair<int, SortOrder>(Column, SortOrder));
+            }
+
+            TrimPreviousColumns();
+        }
+
+        private void TrimPreviousColumns()
+        {
+            // The current column counts towards SortDepth as well.
+            var limit = _sortDepth - 1;
+            if (_previousColumns.Count > limit)
+                _previousColumns.RemoveRange(limit, _previousColumns.Count - limit);
         }
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -550,6 +635,61 @@
         }
     }
 
+    /// <summary>
+    /// Compares by several columns in turn. The first key whose sorter reports a difference decides,
+    /// and each key keeps its own direction. Column and Ascending mirror the first key.
+    /// </summary>
+    internal class ListViewItemMultiColumnSorter : ListViewItemSorter
+    {
+        private readonly List<SortKey> _keys;
+
+        public ListViewItemMultiColumnSorter()
+        {
+            _keys = new List<SortKey>();
+        }
+
+        public void AddKey(ListViewItemSorter sorter, int column, bool ascending)
+        {
+            if (_keys.Count == 0)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            _keys.Add(new SortKey(sorter, column, ascending));
+        }
+
+        public override int Compare(object lhs, object rhs)
+        {
+            foreach (var key in _keys)
+            {
+                // One sorter instance may serve several columns, so it is set up for each key.
+                key.Sorter.Column = key.Column;
+                key.Sorter.Ascending = key.Ascending;
+
+                var compareResult = key.Sorter.Compare(lhs, rhs);
+                if (compareResult != 0)
+                    return compareResult;
+            }
+
+            return 0;
+        }
+
+        private struct SortKey
+        {
+            public readonly ListViewItemSorter Sorter;
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public SortKey(ListViewItemSorter sorter, int column, bool ascending)
+            {
+                Sorter = sorter;
+                Column = column;
+                Ascending = ascending;
+            }
+        }
+    }
+
     public class ListViewItemDateSorter : ListViewItemSorter
     {
         public ListViewItemDateSorter()
